The arena lineup can end up without a usable leader slot, and several paths then read the slot array with a bad index. The leader index is -1 when there is no saved arena lineup or the saved leader is in no slot, and it can stay stale after a save. With an empty lineup, building the formation throws before the "lineup can't be empty" check runs. A drag from outside the grid can also index slot -1. Every path should instead use a filled slot as leader, or no leader when all slots are empty, and never read outside the six slots.

The controller keeps the lineup in `formationID`, six ids where 0 means an empty slot, and keeps `leaderIndex` pointing at the leader's slot. Several places read `formationID[leaderIndex]` directly. `GetNowFormationCopy` does it to fill `formation.leader`, and `OnAttackAneraRival` does it to fill `AttackerFormationList.leader`. Both assume `leaderIndex` is already one of the slots 0 to 5. The comment above the line in `GetNowFormationCopy` says so in words, but nothing enforces it.

That assumption breaks in more than one way. `OnCreate` sets `leaderIndex` to -1, and its own comment says it stays -1 when the saved leader id is in no slot. `GetFormationData` only assigns `leaderIndex` inside the loop when a slot equals `arenaFormation.leader`. If no slot matches, the field keeps whatever it had before. On the first call that is -1. On a later call, which happens from `OnSaveFormation` after the server answers, it is the old index. That old index may now point at an empty slot, or at a different character than the stored leader.

Take a saved lineup of {0, 12, 0, 0, 0, 0} with a stored leader of 7. The inner loop finds nothing, `leaderIndex` stays -1, and the first save or attack calls `GetNowFormationCopy`, which evaluates `formationID[-1]` and throws. The empty-lineup case is worse because it defeats an existing guard. `SendAttackArenaEnemy` and `SendSaveFormationRequest` both call `GetNowFormationCopy` before their "阵容不能为空！" check. With all six slots at 0 and `leaderIndex` at -1, the exception comes first and the intended log-and-return never happens.

`OnExchangeChar` has a related gap. It orders the two indices into `large` and `small` and only checks `large <= 5`. The comment claims that is enough because `small` never exceeds `large`, but that only bounds `small` from above. A drop reported as i = -1, j = 3 gives large 3 and small -1. The swap then reads and writes `formationID[-1]`. In the same call the leader-follow branch can move `leaderIndex` even though the swap itself fails.

`SetLeader` accepts any index and writes it straight into `leaderIndex`. It also copies `formationID[index]` into the stored `arenaFormation.leader`. An index outside 0 to 5 throws there. An empty slot quietly makes the stored leader 0.

I want one rule that every path shares. A leader is valid when `leaderIndex` is inside the array and its slot is non-zero. When it isn't valid, the leader moves to the first filled slot. When every slot is empty, there is simply no leader and 0 is used. `SetDefaultLeader` already implements the "first filled slot" part and already keeps the old values when everything is empty. So I build on it rather than writing a second search. I add three small private helpers. `HasValidLeader` states the rule. `RepairLeader` calls `SetDefaultLeader` only when the rule fails, so a valid leader chosen by the player is never moved. `GetLeaderMemberID` repairs and then returns the slot's id, or 0 if there is still no valid leader.

I considered clamping the index or catching the exception in the two readers, but both would hide the problem rather than settle it. A clamped index would still point at an empty slot, and the formation would carry leader 0 next to real members. Routing both readers through the same repair means the save request and the battle setup agree on who leads. It also means `leaderIndex` itself is corrected, so the UI, which probably highlights `leaderIndex`, shows the same leader that is sent.

In `GetFormationData` I reset `leaderIndex` to -1 just before the scan. That way a stale index from an earlier read can't survive, and I call `RepairLeader` after the scan. I also skip empty slots in the match. A stored leader of 0 would otherwise "match" the empty slots, and with the later slot winning, the last empty slot would become the leader. When the saved leader is found, `RepairLeader` does nothing, so the normal path behaves exactly as today, including the "later slot wins" rule for duplicates. When it falls back, `SetDefaultLeader` also updates `leaderID`, which is what it already does everywhere else. I leave `arenaFormation.leader` alone because the formation that goes out is built from the slots, not from that field. The comment in `OnCreate` has to change. With this, -1 only survives when there is no arena formation or the saved lineup is empty.

In `GetNowFormationCopy`, `formation.leader` comes from `GetLeaderMemberID`. For an empty lineup that yields 0 without throwing, and both send methods then reach their empty check and return before anything goes out. So leader 0 never reaches the server. Whenever the lineup is non-empty, the repair always finds a filled slot because `SetDefaultLeader` takes the first positive id. `OnAttackAneraRival` uses the same helper. The attack response arrives after the request, and the player may have touched the lineup meanwhile. The attack must not trust a raw index, and it should name the same leader the request did.

`OnExchangeChar` gets a single `inGrid` condition, `small >= 0 && large <= 5`, that gates both the leader-follow and the swap. For any pair the old code handled correctly, meaning both indices in 0 to 5, the result is identical. The leader still follows the moved character, and i = 1, j = 4 with the leader in slot 4 still swaps and leaves `leaderIndex` at 1. For i = 2, j = 7 nothing changes, as before. For i = -1, j = 3 nothing changes instead of an out-of-range access. I fix the comment that claimed checking `large` alone was enough, and extend the example.

`SetLeader` returns early when the index is outside the array or the slot is empty. The current leader then stays, and the stored formation's leader is not overwritten with 0. The leader picker is probably only offered filled slots already, so ordinary calls behave as before. The guard matters for taps on empty grid cells.

Some things stay as they are. `OnSelectCharacter` and `OnCharacterExitFormation` already call `SetDefaultLeader` when the leader's own slot is emptied or when one member is left, so they keep a filled leader on their own. The empty-lineup checks in the two send methods stay. Network handlers and request contents are unchanged, except that leader values which used to throw or come out as 0 for a non-empty lineup now name a real member.

To verify, a test should pin down these cases. A saved lineup {0, 12, 0, 0, 0, 0} with leader 7 gives `leaderIndex` 1 and a copied leader of 12. An all-empty lineup gives a copied leader of 0 with no exception, and the save or attack stops at the empty check. A valid saved leader in slot 3 keeps `leaderIndex` 3 after `GetFormationData`. `OnExchangeChar(-1, 3)` and `OnExchangeChar(2, 7)` leave both `formationID` and `leaderIndex` untouched. `SetLeader` on an empty slot leaves `leaderIndex` and `arenaFormation.leader` as they were.

@@ -77,8 +77,8 @@
         this.httpClient = new GHttpClient(new GDefaultHttpCoder(this.ProcessHttpResp), LegendRoot.GetInstance(), 6f);
         GDefaultHttpCoder.factory = new g.net.GPFactory(com.battle.check.GProtocolFactory.newInstance);//注册发送给验算服务器信息的全局工厂方法
 
-        // Stays -1 when GetFormationData finds no arena formation, or when the saved leader id is
-        // not in any slot.
+        // Stays -1 only when GetFormationData finds no arena formation or the saved lineup is
+        // empty; a saved leader id that is in no slot falls back to the first filled slot.
         this.leaderIndex = -1;
 
 
@@ -162,14 +162,20 @@
                 this.formationID[5] = this.arenaFormation.member5;
 
                 leaderID = this.arenaFormation.leader;
+                // Cleared first so an index left over from an earlier read (for example before
+                // OnSaveFormation) can't survive when the saved leader is no longer in any slot.
+                this.leaderIndex = -1;
                 // No break here, so if the leader id appears in two slots, the later slot wins.
+                // A leader id of 0 would match an empty slot, so only filled slots are taken.
                 for (int j = 0; j < formationID.Length; j++)
                 {
-                    if (this.formationID[j] == this.arenaFormation.leader)
+                    if (this.formationID[j] != 0 && this.formationID[j] == this.arenaFormation.leader)
                     {
                         this.leaderIndex = j;
                     }
                 }
+                // A saved leader that sits in no slot falls back to the first filled slot.
+                RepairLeader();
                 break;
             }
         }
@@ -475,9 +481,10 @@
         formation.member3 = formationID[3];
         formation.member4 = formationID[4];
         formation.member5 = formationID[5];
-        // Reads formationID[leaderIndex], so leaderIndex must already be a slot 0-5, set by
-        // GetFormationData, SetLeader, SetDefaultLeader or a swap.
-        formation.leader = formationID[leaderIndex];
+        // The leader is repaired first, so a missing or stale leaderIndex no longer throws. With
+        // every slot empty there is no leader and 0 is used; both send methods then stop at their
+        // empty-lineup check before anything is sent.
+        formation.leader = GetLeaderMemberID();
         formation.ftype = 3;
 
         return formation;
@@ -698,6 +705,43 @@
         }
     }
 
+    /// <summary>
+    /// True when leaderIndex is one of the six slots and that slot holds a character.
+    /// </summary>
+    bool HasValidLeader()
+    {
+        if (leaderIndex < 0 || leaderIndex >= formationID.Length)
+        {
+            return false;
+        }
+        return formationID[leaderIndex] != 0;
+    }
+
+    /// <summary>
+    /// Moves the leader to the first filled slot when leaderIndex is -1, out of range or points at
+    /// an empty slot. A valid leader is left where it is.
+    /// </summary>
+    void RepairLeader()
+    {
+        if (!HasValidLeader())
+        {
+            SetDefaultLeader();
+        }
+    }
+
+    /// <summary>
+    /// The id in the leader's slot after RepairLeader, or 0 when every slot is empty.
+    /// </summary>
+    int GetLeaderMemberID()
+    {
+        RepairLeader();
+        if (!HasValidLeader())
+        {
+            return 0;
+        }
+        return formationID[leaderIndex];
+    }
+
     public void OnCharacterExitFormation()
     {
         // The warning appears only when the clicked slot holds the last member; clearing an
@@ -858,8 +902,11 @@
         BattleOriginalInfo.GetInstance().AttackerFormationList.member3 = formationID[3];
         BattleOriginalInfo.GetInstance().AttackerFormationList.member4 = formationID[4];
         BattleOriginalInfo.GetInstance().AttackerFormationList.member5 = formationID[5];
+        // Same leader rule as GetNowFormationCopy, so a lineup changed while the request was
+        // pending can't leave the attack with an out-of-range or empty leader slot.
+        int attackLeader = GetLeaderMemberID();
         Debug.Log(leaderIndex);
-        BattleOriginalInfo.GetInstance().AttackerFormationList.leader = formationID[leaderIndex];
+        BattleOriginalInfo.GetInstance().AttackerFormationList.leader = attackLeader;
 
         // Merged first so HistoryBest and AttackerCharacterList below read the player data
         // returned with this response.
@@ -971,31 +1018,29 @@
 
     void OnExchangeChar(int i, int j)
     {
-        // The leader index follows a swap, and the swap happens, only when the target slot is one
-        // of the six slots.
+        // The leader index follows a swap, and the swap happens, only when both slots are among
+        // the six slots; a drop outside the grid in either direction changes nothing.
         int large = i <= j ? j : i;
-        // large and small order the pair; since small is never above large, checking large alone
+        // large and small order the pair, so checking small from below and large from above
         // keeps both inside the six slots.
         int small = i >= j ? j : i;
-
-        if (leaderIndex == i)
-        {
-            if (j <= 5)
+        bool inGrid = small >= 0 && large <= 5;
+
+        if (inGrid)
+        {
+            if (leaderIndex == i)
             {
                 leaderIndex = j;
             }
-        }
-        else if (leaderIndex == j)
-        {
-            if (i <= 5)
+            else if (leaderIndex == j)
             {
                 leaderIndex = i;
             }
         }
 
         // Example: i = 1, j = 4 with the leader in slot 4 swaps the two ids and moves leaderIndex
-        // to 1; i = 2, j = 7 changes nothing.
-        if (large <= 5)
+        // to 1; i = 2, j = 7 and i = -1, j = 3 change nothing.
+        if (inGrid)
         {
             int temp1 = formationID[large];
             int temp2 = formationID[small];
@@ -1014,7 +1059,12 @@
     void SetLeader(int index)
     {
         // leaderID is not changed here; only leaderIndex and the stored arena formation's leader
-        // are.
+        // are. An index outside the six slots or an empty slot can't hold the leader, so such a
+        // call is ignored and the current leader stays.
+        if (index < 0 || index >= formationID.Length || formationID[index] == 0)
+        {
+            return;
+        }
         this.leaderIndex = index;
         if (this.arenaFormation != null)
         {
